Running the Bounding Box task on a model that already has a bounding box always rewrites that feature: its inclusion settings are overwritten and its orientation is forced back to best fit. Someone who deliberately fitted a box to a plane loses that choice in a batch run, and nobody can ask the task to only fill in missing boxes. Users should be able to have existing boxes left completely alone, with the report saying so, or have them refreshed while keeping their own orientation. Tasks set up without touching these choices must behave as today, and new boxes stay best fit.

The task has one policy for a model that already contains a bounding box: rewrite it. As soon as the search for "BoundingBoxProfileFeat" returns anything, Execute logs "Found existing bounding box feature" and goes straight into a loop that refreshes every match. Nothing the user sets influences that decision, because the parameters I can see being registered only concern what the box includes.

The loss happens in UpdateFeatureData. It assigns the four inclusion flags from the parameters and then sets ReferenceFaceOrPlane to swGlobalBoundingBoxFitOptions_BestFit without any condition. For a new feature that is exactly right, since best fit is what this task is for. For an existing feature it discards whatever fit option was there, and the comment on the method says as much. A box that was oriented to a plane on purpose, say to match a stock direction, comes out of a batch run as a best-fit box, and its dimensions may change with it.

There are really two separate wishes here. One is to fill gaps: give a box to every model that lacks one and do not touch the rest. The other is to bring inclusion settings into line across a batch while respecting the orientation each box already has. A single switch cannot express both, because the first means no modification at all and the second means a partial one. So I want two booleans: "Update Existing Features", on by default, and "Keep Fit Option Of Existing Features", off by default.

Those defaults matter more than the labels. With updating on and keeping off, an existing feature goes through the same loop, gets the same four flags and the same best-fit assignment, and ends at the same ModifyDefinition call. I know that the task is constructed with its parameterless constructor and executed directly elsewhere in the program, so anything relying on registered defaults has to see the present behaviour. The four existing identifiers and their texts stay as they are for the same reason; the new ones are registered after them.

I consider a three-way choice instead of two booleans, something like update, update but keep the fit, or skip. It would rule out the one meaningless combination, where updating is off and keeping is on. But the constructor works with SolidQueueBooleanParameter, and I would be relying on some other parameter type whose shape I would have to check. The meaningless combination is also harmless: with updating off, the fit switch is never consulted for an existing feature. I say in its description that it applies to updates, and leave it at that.

Another route is to read the fit option from the feature data, run the update, and write the value back afterwards. That is more work for a worse result. The simplest way to keep a setting is not to assign it. So UpdateFeatureData takes a keepFitOption argument and skips the ReferenceFaceOrPlane assignment when it is true. Whatever the definition already holds, including any reference that goes with it, is then handed to ModifyDefinition as it was.

The argument is explicit rather than looked up inside UpdateFeatureData, because the two paths need different answers. On the creation path there is no earlier choice to preserve, and a fresh definition's starting fit option is not something I want the result to depend on. That call therefore always passes false, so a new box is best fit even when the user has asked to keep the orientation of existing ones. If the method read the parameter itself, creation would silently stop setting best fit whenever the switch is on, which contradicts the task's own description.

For the fill-the-gaps case, the check belongs inside the branch for existing features, before the update loop. It must not be folded into the condition that asks whether any features exist: writing that as "any exist and updating is on" would send a model with an existing box into the creation branch when updating is off, and it would end up with a second one. Inside the branch, the code logs one line per feature that was left alone and returns. No definition is fetched and no selection access is opened, so the skipped features are only read for their names.

A concrete case makes the difference clear. Take a part with one feature named "Bounding Box1", oriented to a plane, with surfaces excluded, and run the task with surfaces included. Under the present lines, IncludeSurfaces becomes true and ReferenceFaceOrPlane becomes best fit, always. Under the new lines with the defaults, the result is identical. With the keep switch on, IncludeSurfaces still becomes true but ReferenceFaceOrPlane is not assigned, so the plane orientation survives. With updating off, neither value is written and the report says "Left existing bounding box feature 'Bounding Box1' unchanged".

The second case is a part with no bounding box, with updating off and keeping on. The search result is empty, so the new check is not reached and the creation path runs as it does now. It calls UpdateFeatureData with false, which sets the four flags and best fit before CreateFeature. Both switches only ever concern features that were already in the model, and this is the combination that would expose a mistake in that rule.

When a model holds several bounding boxes, each switch applies to all of them. Updating off produces one report line per feature instead of a single general message, since in a batch report the names are what tells a reader which boxes may not match the chosen settings. I use the Information type for these, because skipping is what the user asked for and is not a fault. The opening "Found existing bounding box feature" line is still logged first in both modes.

Two more parameters mean the same chained lookup, GetSingleParameter followed by GetValue<bool>, would appear six times. I put it behind a small private GetSwitch method so that the check in Execute and the arguments read cleanly, and UpdateFeatureData uses it for the four inclusion flags as well. The lookups and their identifiers are the same as before. One point remains to be checked: a task configuration saved before these parameters exist probably falls back to the registered defaults when loaded, which is why I choose defaults that equal today's behaviour.

Several comments would become untrue and have to follow. The constructor's summary speaks of four switches, all off by default, looked up in UpdateFeatureData, and one of the new ones is on and read elsewhere. The opening comment promises that an updated feature gets the same settings as a new one, which now holds for the inclusion settings but not necessarily for the fit. The comment above the feature search says a non-empty result switches to updating, and it now only rules out creation.

Tests should pin four things. With default parameters, an existing feature with another fit option still ends as best fit. With the keep switch on, the inclusion flags change and the fit option does not. With updating off, an existing feature keeps every setting, the feature count does not grow, and the report names the feature. And with both switches moved away from their defaults, a model without a box still receives exactly one, with the best-fit option. The last two matter most, since they guard against a duplicate box and against a new box with an unset orientation.

@@ -1,11 +1,13 @@
 /*
- * Creates or updates a best-fit bounding box feature on the open part or assembly, using four
+ * Creates or updates a best-fit bounding box feature on the open part or assembly, using six
  * boolean task parameters registered in the constructor. Execute first refuses to run on
  * SOLIDWORKS versions before 2019. It then looks for existing bounding box features: each one
- * found has its definition opened for editing, refreshed from the parameters and committed back.
+ * found has its definition opened for editing, refreshed from the parameters and committed back,
+ * unless updating is switched off, in which case they are reported and left untouched.
  * Only when none exist is a fresh definition created, filled and turned into a feature.
  * UpdateFeatureData is where both paths copy parameter values into the feature data, so an updated
- * feature gets the same settings a new one would.
+ * feature gets the same inclusion settings a new one would. The fit option is the exception: an
+ * existing feature can keep its own, while a new feature is always best fit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +25,10 @@
 public class BoundingBox : SolidQueueTask
 {
 	/// <summary>
-	/// Registers the four inclusion switches, all off by default; their IDs are the constants at
-	/// the bottom of the class and must match the lookups in UpdateFeatureData.
+	/// Registers the four inclusion switches, all off by default, and the two switches that decide
+	/// how existing features are treated, whose defaults update them fully. The IDs are the
+	/// constants at the bottom of the class and must match the lookups in Execute and
+	/// UpdateFeatureData.
 	/// </summary>
 	public BoundingBox()
 	{
@@ -32,6 +36,8 @@
 		this.TaskParameters.RegisterParameter( new SolidQueueBooleanParameter( INCLUDE_ENVELOPE_COMPONENTS_ID, "Include Envelope Components (assembly only)", "Includes envelope components when calculating the bounding box (assembly only)", false ) );
 		this.TaskParameters.RegisterParameter( new SolidQueueBooleanParameter( INCLUDE_HIDDEN_BODIES_ID, "Include Hidden Bodies", "Includes hidden bodies when calculating the bounding box", false ) );
 		this.TaskParameters.RegisterParameter( new SolidQueueBooleanParameter( INCLUDE_SURFACES_ID, "Include Surfaces", "Includes surfaces when calculating the bounding box", false ) );
+		this.TaskParameters.RegisterParameter( new SolidQueueBooleanParameter( UPDATE_EXISTING_ID, "Update Existing Features", "Updates bounding box features that already exist; when off, they are left unchanged and a feature is only created where none exists", true ) );
+		this.TaskParameters.RegisterParameter( new SolidQueueBooleanParameter( KEEP_FIT_OPTION_ID, "Keep Fit Option Of Existing Features", "Keeps the orientation of an existing bounding box feature when updating it, instead of changing it to best fit", false ) );
 	}
 
 	public override void Execute( SwProcessingFile file, IReportLogger logger )
@@ -48,14 +54,26 @@
 
 		var model = new Model( file.ModelDoc );
 		var featMgr = model.FeatureManager;
-		// Asks for features whose type name is "BoundingBoxProfileFeat"; a non-empty result
-		// switches the task from create to update, so rerunning it does not add a second bounding
-		// box.
+		// Asks for features whose type name is "BoundingBoxProfileFeat"; a non-empty result rules
+		// out creating one, so rerunning the task does not add a second bounding box. Whether the
+		// existing ones are updated or left alone is up to the user.
 		var existingFeats = featMgr.GetAllFeatures( true, "BoundingBoxProfileFeat", false, false );
 		if( existingFeats.Any() )
 		{
 			logger.Log( new ReportEntry( ReportEntryTypeE.Information, "Found existing bounding box feature" ) );
-			// Feature(s) found - update it
+			if( !this.GetSwitch( UPDATE_EXISTING_ID ) )
+			{
+				// Must return here rather than fall through to the create path, which would add a
+				// second bounding box next to the existing one.
+				foreach( var feature in existingFeats )
+				{
+					logger.Log( new ReportEntry( ReportEntryTypeE.Information, $"Left existing bounding box feature '{feature.Name}' unchanged" ) );
+				}
+
+				return;
+			}
+
+			// Feature(s) found and updating is wanted - update it
 			foreach( var feature in existingFeats )
 			{
 				// A null definition means the feature data could not be read as bounding box data;
@@ -76,7 +94,9 @@
 						fd.AccessSelections( model.AsPart() );
 					}
 
-					this.UpdateFeatureData( fd );
+					// Only an existing feature has a fit option worth keeping, so the switch is
+					// read on this path alone.
+					this.UpdateFeatureData( fd, this.GetSwitch( KEEP_FIT_OPTION_ID ) );
 
 					if( feature.ModifyDefinition( fd, model ) )
 					{
@@ -106,7 +126,8 @@
 				return;
 			}
 
-			this.UpdateFeatureData( featData );
+			// A new feature is always best fit, whatever the user chose for existing ones.
+			this.UpdateFeatureData( featData, false );
 
 			if( featMgr.CreateFeature( featData ) == null )
 			{
@@ -119,16 +140,30 @@
 	}
 
 	/// <summary>
-	/// Copies the current parameter values onto the feature data and forces the best-fit
-	/// orientation, replacing whatever fit option an existing feature had.
+	/// Copies the current inclusion switches onto the feature data. Unless
+	/// <paramref name="keepFitOption"/> is set, it also forces the best-fit orientation, replacing
+	/// whatever fit option the feature data had.
 	/// </summary>
-	private void UpdateFeatureData( ModelBoundingBoxFeatureData featureData )
+	private void UpdateFeatureData( ModelBoundingBoxFeatureData featureData, bool keepFitOption )
 	{
-		featureData.IncludeEnvelopeComponents = this.TaskParameters.GetSingleParameter( INCLUDE_ENVELOPE_COMPONENTS_ID ).GetValue<bool>();
-		featureData.IncludeHiddenComponents = this.TaskParameters.GetSingleParameter( INCLUDE_HIDDEN_COMPONENTS_ID ).GetValue<bool>();
-		featureData.IncludeHiddenBodies = this.TaskParameters.GetSingleParameter( INCLUDE_HIDDEN_BODIES_ID ).GetValue<bool>();
-		featureData.IncludeSurfaces = this.TaskParameters.GetSingleParameter( INCLUDE_SURFACES_ID ).GetValue<bool>();
-		featureData.ReferenceFaceOrPlane = swGlobalBoundingBoxFitOptions_e.swGlobalBoundingBoxFitOptions_BestFit;
+		featureData.IncludeEnvelopeComponents = this.GetSwitch( INCLUDE_ENVELOPE_COMPONENTS_ID );
+		featureData.IncludeHiddenComponents = this.GetSwitch( INCLUDE_HIDDEN_COMPONENTS_ID );
+		featureData.IncludeHiddenBodies = this.GetSwitch( INCLUDE_HIDDEN_BODIES_ID );
+		featureData.IncludeSurfaces = this.GetSwitch( INCLUDE_SURFACES_ID );
+
+		// Leaving the property unassigned keeps the fit option the definition already holds.
+		if( !keepFitOption )
+		{
+			featureData.ReferenceFaceOrPlane = swGlobalBoundingBoxFitOptions_e.swGlobalBoundingBoxFitOptions_BestFit;
+		}
+	}
+
+	/// <summary>
+	/// Reads the current value of one of the boolean parameters registered in the constructor.
+	/// </summary>
+	private bool GetSwitch( string parameterId )
+	{
+		return this.TaskParameters.GetSingleParameter( parameterId ).GetValue<bool>();
 	}
 
 	public override List<swDocumentTypes_e> SupportedDocumentTypes => new()
@@ -145,4 +180,6 @@
 	internal const string INCLUDE_ENVELOPE_COMPONENTS_ID = "IncludeEnvelopeComponents";
 	internal const string INCLUDE_HIDDEN_BODIES_ID = "IncludeHiddenBodies";
 	internal const string INCLUDE_SURFACES_ID = "IncludeSurfaces";
+	internal const string UPDATE_EXISTING_ID = "UpdateExisting";
+	internal const string KEEP_FIT_OPTION_ID = "KeepFitOption";
 }
